CustomTextBox only reacts to the digit keys 0 to 3. If a mask offers any other digit or a letter, such as 9 or B, pressing that key does nothing and the user has to press Space repeatedly to reach the code. Any digit, or letter from A to Z, that the mask offers should be enterable with its own key, and letters should work with or without Shift. Characters outside the mask must still be refused, and a box with no mask should ignore these keys. In a read-only box they should all leave text and caret alone, as 0 to 3 do now.

The key handler treats the characters of the mask unequally. With no modifier pressed, D0 to D3 and their NumPad counterparts each have a case that consumes the key, returns if the box is read-only, and sets Text when ValidChars contains that digit. Every other digit and every letter lands in the default branch, which sets e.Handled and stops there. The mask is never consulted for them.

The cause is that the accepted digits are written into the switch instead of being derived from the key. The mask can be any string, but the handler knows four characters of it. Space still cycles through the whole list, so a 9 in the mask can be reached, only not by pressing 9. Since the key press is already marked handled in the preview stage, the check in OnPreviewTextInput does not rescue it either: normal keyboard input for that key should never get that far.

Take a mask of "1,2,9" and a box showing "1". Pressing 9 today goes to the default branch, is swallowed, and the box keeps "1". With the key translated to a character first, D9 gives '9', the mask contains it, and Text becomes "9". Pressing 5 gives '5', which the mask lacks, so the key is consumed and "1" stays, exactly how a 3 behaves under this mask now.

Letters have the same gap. With a mask of "A,B", pressing the B key is swallowed today whether or not Shift is held. The mask is upper-cased, so the translation should yield the upper-case letter regardless of Shift or Caps Lock; then both presses set "B". The Shift branch needs its own handling for that, because its default currently swallows everything except navigation keys. I restrict it to letters: Shift with a top-row digit normally means a symbol, and that combination is swallowed today and should remain so.

I could add six more pairs of digit cases and twenty-six letter cases in the existing style, but that repeats the same few statements dozens of times and invites a slip in one of them. The Key enumeration keeps D0 to D9, NumPad0 to NumPad9 and A to Z as consecutive runs, so a small helper can compute the character from the offset within the run and return null for any other key. The default branch then covers every code key, and the four special cases become unnecessary.

The other route the class suggests is to let character keys through and do the work in OnPreviewTextInput, which already compares the typed text with the mask. I decide against it. That check is case-sensitive, so it would need changing for lowercase letters, and an accepted character would be inserted at the caret instead of replacing the whole text. It would also make the digit keys depend on the keyboard layout, whereas today D1 means '1' wherever the layout puts that digit. Working from the key keeps the replacement behaviour that 0 to 3 already have.

The read-only case needs care. The digit cases return before the caret is collapsed to the end, while the default branch goes on to that code. I keep the early return for anything that translates to a character, so 0 to 3 behave as before and the remaining digits and the letters join them: the caret no longer jumps when one is pressed in a read-only box. Keys that translate to nothing, such as F5 or Delete, still break out of the switch and follow the path they follow now.

A missing mask matters too. ValidChars is probably null until a mask is assigned, and Contains on a null array throws. Today a letter key in such a box is merely swallowed, so consulting the list without a check would turn a harmless press into an exception. Both branches therefore test for null first, which also makes 0 to 3 harmless in that situation. Space keeps its own path and I leave it as it is.

Letters outside A to Z have no fixed key to translate from, so if a mask contains them they remain reachable through Space only. Nothing public changes in name or type; one window code-behind tests whether its sender is a CustomTextBox, and that test is unaffected. The header comment and the one above the modifier check both describe the old set of keys, so they have to be reworded with the behaviour.

Tests should pin down a digit above 3 from both the top row and the numeric pad, a letter with and without Shift, a digit and a letter missing from the mask, and Shift with a digit that the mask does contain, which must change nothing. A read-only box should keep both its text and its caret position for a letter key, and a box with no mask should survive a digit and a letter press. Repeating the 0 to 3 cases guards the behaviour that is being folded into the general path.

@@ -1,9 +1,10 @@
 /*
  * A TextBox that lets the user pick a code from a fixed set of characters given by InputMask. The
  * mask is normalized into a character list whenever it changes. Space cycles through that list,
- * and digit keys 0 to 3 set the text directly when that digit is in the list. Any typed text is
- * filtered against the list. Navigation keys pass through when pressed alone or with Shift, while
- * every other key and modifier combination is swallowed.
+ * and a digit key, or a letter key A to Z with or without Shift, sets the text directly when its
+ * character is in the list. Any typed text is filtered against the list. Navigation keys pass
+ * through when pressed alone or with Shift, while every other key and modifier combination is
+ * swallowed.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,9 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // With no modifier, navigation keys fall through to the base handler, Space and digits
-            // are consumed and rewrite the text themselves, and everything else is swallowed.
+            char? typed = GetKeyChar(e.Key);
+            // With no modifier, navigation keys fall through to the base handler, Space, digits and
+            // letters are consumed and rewrite the text themselves, and everything else is swallowed.
             if (Keyboard.Modifiers == ModifierKeys.None)
                 switch (e.Key)
                 {
@@ -64,34 +66,13 @@
                         if (IsReadOnly) return;
                         Text = GetNextChar(Text.Trim());
                         break;
-                    case Key.D0:
-                    case Key.NumPad0:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        // A digit replaces the whole text, and only when the mask contains it;
-                        // otherwise the key is still consumed and nothing changes.
-                        if (ValidChars.Contains('0')) Text = "0";
-                        break;
-                    case Key.D1:
-                    case Key.NumPad1:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('1')) Text = "1";
-                        break;
-                    case Key.D2:
-                    case Key.NumPad2:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('2')) Text = "2";
-                        break;
-                    case Key.D3:
-                    case Key.NumPad3:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('3')) Text = "3";
-                        break;
                     default:
                         e.Handled = true;
+                        if (typed == null) break;
+                        if (IsReadOnly) return;
+                        // A digit or letter replaces the whole text, and only when the mask contains
+                        // it; otherwise the key is still consumed and nothing changes.
+                        if (ValidChars != null && ValidChars.Contains(typed.Value)) Text = typed.ToString();
                         break;
                 }
             else if (Keyboard.Modifiers == ModifierKeys.Shift)
@@ -108,6 +89,10 @@
                         break;
                     default:
                         e.Handled = true;
+                        // Shift with a digit key means a symbol, so only letters are taken here.
+                        if (typed == null || !char.IsLetter(typed.Value)) break;
+                        if (IsReadOnly) return;
+                        if (ValidChars != null && ValidChars.Contains(typed.Value)) Text = typed.ToString();
                         break;
                 }
             }
@@ -120,6 +105,18 @@
             SelectionStart = Text.Trim().Length;
             SelectionLength = 0;
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Translates a digit key (top row or numeric pad) or a letter key into its character.
+        /// Letters come back in upper case to match the mask; any other key gives null.
+        /// </summary>
+        private static char? GetKeyChar(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return (char)('0' + (key - Key.D0));
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return (char)('0' + (key - Key.NumPad0));
+            if (key >= Key.A && key <= Key.Z) return (char)('A' + (key - Key.A));
+            return null;
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
